One-shot signing loses information that multi-part signing keeps. When the token refuses the sizing step, sign returns null and the token's return code is gone. When the signature turns out shorter than the size first announced, sign returns the whole buffer, unused tail included. In both sign and signFinal, a failure in the second step still hands back a buffer that holds no signature.

Callers should get the token's return code with a null signature whenever either step reports an error, and a successful sign should return only the bytes the token says it produced.

Signing here takes two native calls. The first asks how large the signature will be, a managed buffer is made from that answer, and the second call fills it. Each call can report a nonzero return code, and the second can report a length that differs from the first. So there are several outcomes besides the plain good one, and sign and signFinal do not treat them alike.

The clearest loss is in sign after the sizing call. One condition joins two different failures: preSign returning false, and preSign leaving a nonzero returnValue in innerRV. Both end in a bare null. The second case has a perfectly good code from the token, and it is dropped at the moment the caller needs it. The result type has room for it, since the last line of the method already builds a SignResult from a signature and a ReturnValue.

Suppose the sizing call leaves returnValue at 257. Today sign returns null, which is also what a null data argument gives, so the two cannot be told apart. With the new lines the caller receives a SignResult whose signature is null and whose return value is 257. The summary of signFinal already promises a null signature when its own sizing call fails, so I am bringing sign to a convention the class has, not making up a new one.

I test the return code before the boolean. If the wrapper returns false and a code is present as well, the code is the more useful thing to pass on. Null stays only for false with a zero code, where there is nothing to report and wrapping a zero in a result would look like success. This relies on returnValue starting at zero in a fresh SignRV, which is probably so but should be checked.

The second gap is the length. The comment in sign says outright that the buffer is returned exactly as allocated. A sizing answer may be an upper limit, for instance with mechanisms whose encoded signature varies by a byte or two. If sizing says 72 and the second call reports 70, sign now returns 72 bytes, the last two being leftovers that do not belong to the signature. A strict verifier can reject that. The new lines return the first 70 bytes.

signFinal already deals with this: it compares signLen with the buffer and copies the smaller of the two lengths into an array of the reported size. I could repeat that block in sign, but then two copies of the same arithmetic would have to stay in step. I would rather move it into one private method next to getArrayCopy, resizeSignature, and have both signing methods use it. For signFinal the outcome of a successful call is the same as now: a 256-byte buffer with signLen 128 still gives 128 bytes.

The moved logic keeps its corner cases. A negative length still throws NegativeArraySizeException, an equal length hands back the same array, and a length larger than the buffer still gives a longer array with the extra positions at zero. That last behaviour is debatable, but it belongs to signFinal today and is a separate question from the one I am answering, so I leave it as it is.

In sign I am more careful about when the cut happens. It applies only if outputLength is above zero and below the buffer size. A zero or negative length after a successful call could simply mean the native side did not write the field, and turning a full signature into an empty array on such weak evidence would be worse than the problem I am solving. A length above the buffer is likewise left alone, so sign never starts padding and never gains a new exception.

This also covers the small case described in the comment just under the sizing check, where a reported size of 0 or less still yields a 1-byte buffer. No positive length is smaller than 1, so that buffer passes through as it does now. Whether the second native call refreshes outputLength has to be confirmed against the library. If it does not, the field probably keeps the sizing value, which equals the buffer length, and nothing is cut.

The third gap is shared. When the second call fails, both methods put the allocated buffer in the result. If sizing gives 128 and the second call answers 48, the caller today gets code 48 together with a 128-byte array that is no signature, most likely all zeros. Code that looks at the bytes before the return value would take it for one. After the change both methods give code 48 and a null signature.

I considered throwing an exception on a nonzero code instead. The surrounding code argues against it: failures from the token travel as ReturnValue objects, and callers compare them with zero. An exception would force a second style of error handling on them for signing only. A null signature beside the code fits what signFinal does after a failed sizing call, and it cannot be mistaken for data.

The visible changes for callers are therefore three: sign may return a result where it used to return null, a failed second step carries no bytes, and a successful sign can be shorter than the announced size. Cryptoki and SCCryptoki both create NativeCryptokiFunctions and hold it as CryptokiFunctions, so they are where I would check how a null result from sign is treated. A caller that takes null as the only sign of failure has to look at the return value too, as it already must for an error in the second step.

The comments need to follow. The summary of sign lists a nonzero sizing code among the reasons for null, the summary of signFinal mentions only the sizing call, and the remark about returning the buffer exactly as allocated stops being true. The text at the top of the file describes the two phases without saying what a failure yields, so one sentence there is worthwhile.

A test needs a native side that can be told what to answer. It should pin a nonzero sizing code reaching the caller of sign with a null signature, a false sizing result with code zero still giving null, 72 announced and 70 produced giving exactly the first 70 bytes, and equal lengths giving the full buffer. For both methods it should check that a failing second call gives its code and no bytes, and for signFinal that 256 against 128 still yields 128. The helper itself can be exercised through these paths, so it does not have to be opened up for testing.

@@ -5,7 +5,9 @@
  * wrapper takes an RV object, hands its helper struct to an Import call, and copies the results
  * back, so callers read returnValue, lengths and counts from RV fields. Reads and signatures use
  * two phases: a first native call reports the sizes, managed buffers are allocated, and a second
- * call fills them. The encrypt, decrypt, digest, verify and several object methods throw
+ * call fills them. When either signing phase reports a nonzero return code, sign and signFinal
+ * hand back that code with a null signature. The encrypt, decrypt, digest, verify and several
+ * object methods throw
  * UnsatisfiedLinkError when called.
  */
 using System.Diagnostics;
@@ -511,7 +513,10 @@
 
 	    /// <summary>
 	    /// Signs data[offset, offset + len) in one shot. Returns null on a null argument, an
-	    /// out-of-range slice, a failed sizing call or a nonzero sizing return code.
+	    /// out-of-range slice, or a sizing call that fails without a return code. When either
+	    /// native call reports a nonzero return code, the result carries that code and a null
+	    /// signature. On success, the signature is cut to the length reported by the second call
+	    /// if that is shorter than the buffer.
 	    /// </summary>
 	    public virtual SignResult sign(SessionHandle session, sbyte[] data, int offset, int len) {
 		if((session == null) || (data == null)) {
@@ -526,10 +531,17 @@
 		}
 		// Sizing call: the native side reports the signature size in innerRV.outputLength.
 		bool ok = preSign(functionsPtr, session.getHandle(), dataToBeSigned, dataToBeSigned.Length, innerRV);
-		if((ok == false) || (innerRV.returnValue != 0)) {
-		    return null;
-		}
-		sbyte[] signature= null;
+		sbyte[] signature = null;
+		// A nonzero code is the token's own answer, so it goes back to the caller without a
+		// signature.
+		if(innerRV.returnValue != 0) {
+		    return new SignResult(signature, new ReturnValue(innerRV.returnValue));
+		}
+		// The wrapper can also report failure with a zero code. There is nothing to pass on
+		// then, and a result holding zero would look like success.
+		if(ok == false) {
+		    return null;
+		}
 		// A reported size of 0 or less still yields a 1-byte buffer, so the buffer passed to the
 		// native sign call is never empty.
 		if(innerRV.outputLength > 0) {
@@ -545,10 +557,16 @@
 		    }
 		    signature = new sbyte[newLength];
 		}
-		// The signature buffer is returned exactly as allocated, together with the return code of
-		// this second call.
 		sign(functionsPtr, session.getHandle(), dataToBeSigned, dataToBeSigned.Length,
 			signature, signature.Length, innerRV);
+		if(innerRV.returnValue != 0) {
+		    // The call failed, so the buffer holds no signature to hand out.
+		    signature = null;
+		} else if((innerRV.outputLength > 0) && (innerRV.outputLength < signature.Length)) {
+		    // The sizing call may announce more bytes than the signature really takes. Only a
+		    // positive, shorter length cuts the buffer; any other value leaves it as allocated.
+		    signature = this.resizeSignature(signature, innerRV.outputLength);
+		}
 		return new SignResult(signature, new ReturnValue(innerRV.returnValue));
 	    }
 
@@ -605,6 +623,25 @@
 	    }
 
 	    /// <summary>
+	    /// Returns the signature as an array of exactly length bytes. The same array comes back
+	    /// when its size already matches. Otherwise a new array is made and the smaller of the two
+	    /// lengths is copied into it: a 256-byte buffer with length 128 becomes a 128-byte array
+	    /// holding its first 128 bytes. A negative length throws NegativeArraySizeException.
+	    /// </summary>
+	    private sbyte[] resizeSignature(sbyte[] signature, int length) {
+		if(length < 0) {
+		    throw new java.lang.NegativeArraySizeException();
+		}
+		if(length == signature.Length) {
+		    return signature;
+		}
+		int cpLength = (signature.Length >= length) ? length : signature.Length;
+		sbyte[] resized = new sbyte[length];
+		java.lang.System.arraycopy(signature, 0, resized, 0, cpLength);
+		return resized;
+	    }
+
+	    /// <summary>
 	    /// Feeds one chunk of data to a running signing operation. Unlike sign, it passes the whole
 	    /// array with offset and len and makes no copy. A false result from the wrapper returns
 	    /// null.
@@ -638,8 +675,9 @@
 	    }
 
 	    /// <summary>
-	    /// Finishes a multi-part signature in two phases. The signature is null when the sizing
-	    /// call returns a nonzero code.
+	    /// Finishes a multi-part signature in two phases. The signature is null when either phase
+	    /// returns a nonzero code. On success, it has exactly the length reported by the second
+	    /// call.
 	    /// </summary>
 	    public virtual SignResult signFinal(SessionHandle session) {
 		if(session == null) {
@@ -657,18 +695,13 @@
 		    }
 		    signature = new sbyte[newLength];
 		    signFinal(functionsPtr, sessionHandle, signature, signature.Length, innerRV);
-		    // If the second call reports a length different from the buffer, the signature is
-		    // resized to signLen, copying the smaller of the two lengths. A 256-byte buffer with
-		    // signLen 128 becomes a 128-byte array holding its first 128 bytes.
-		    if((innerRV.returnValue == 0) && (innerRV.signLen != signature.Length)) {
-			sbyte[] tempSignature = signature;
-			int cpLength = (signature.Length >= innerRV.signLen) ? innerRV.signLen : signature.Length;
-			newLength = innerRV.signLen;
-			if(newLength < 0) {
-			    throw new java.lang.NegativeArraySizeException();
-			}
-			signature = new sbyte[newLength];
-			java.lang.System.arraycopy(tempSignature, 0, signature, 0, cpLength);
+		    if(innerRV.returnValue == 0) {
+			// The second call may report a length different from the buffer, and signLen is
+			// the one that counts.
+			signature = this.resizeSignature(signature, innerRV.signLen);
+		    } else {
+			// The call failed, so the buffer holds no signature to hand out.
+			signature = null;
 		    }
 		}
 		return new SignResult(signature, new ReturnValue(innerRV.returnValue));
